The robot data test repeats the same hand-written sequence for nearly every message it sends: send it, take the robot's reply, then wait for the next event before reading the robot's fields. The repetition buries the values under test, and a forgotten or swapped step is easy to miss. State that round trip once and have the test use it, with every message, value and check kept as it is.

RobotDataReachesTheRobot plays messages 3, 2, 13 and 14 to the robot, and each goes through the same three calls: Send with a built message, Reply, then Next. Only after Next does the test look at point1, m_motionComplete, point2 or axisPoint2. For three of the four the reply is thrown away, so a bare program.Reply() stands on its own line with nothing to say why it is there. A reader has to work out that it is part of a fixed sequence, and anyone adding a message has to copy the sequence in the right order.

I want one static helper, Exchange, beside Values, Pose and Joints. It takes the program, the message type and the field names and values, builds the message with RobotProgram.Message, sends it, reads the reply, calls Next and returns the reply. Returning the reply matters because message 3 checks its MsgType, while the other three can ignore the result. I considered having the helper assert that the reply's type equals the type sent, but the present lines claim that only for message 3. Extending it to the others would be a new check rather than a tidier form of the old ones. Adding a method to RobotProgram would also work, but the sequence is a habit of this test, so the helper belongs with the test.

The parameters follow the calls already made: an int, then strings in name and value pairs through a params array. Message 2 has no fields, so it passes an empty array, which is what a params call without arguments gives anyway. I am inferring that Message takes its fields as a params array of strings, or of something a string array converts to. The calls suggest that strongly, and the compiler will settle it.

For message 3 with XPos 254, YPos -50.8 and ZPos 25.4, the present lines expect a reply whose MsgType is "3" and then point1 reading "10 -2 1 4.5 5.5 6.5 2 1". With Exchange the same message goes out, the same reply comes back and the same two strings are compared. For message 14 with A1 as 21 and A6 as 26, axisPoint2 is still expected to read "21 12 13 14 15 26". The one shift is in message 3, where the MsgType check now runs after Next instead of before it. A wrong reply type still fails the test, but if Next itself went wrong, that would show first. I accept that, since the reply is already in hand and Next does not replace it.

The helper is only for messages the robot answers, because Reply would probably wait in vain for any other. Its summary should say so, so that nobody uses it for a message without an answer. No new case is needed: the existing assertions on the reply type, both points, the joints and the motion flag already pin down the round trip, and all of them stay with their expected values.

@@ -37,6 +37,19 @@
     static string Pose(CartesianPoint p) => string.Join(" ", p.m_x, p.m_y, p.m_z, p.m_a, p.m_b, p.m_c, p.m_status, p.m_turn);
 
     static string Joints(AxisPoint p) => string.Join(" ", p.m_a1, p.m_a2, p.m_a3, p.m_a4, p.m_a5, p.m_a6);
+
+    /// <summary>
+    /// One round trip of a message that the robot answers: sends it, takes the reply and then the
+    /// next event, after which the robot's fields can be read. The fields are names and values in
+    /// turn, as for Message. Not for messages that get no reply.
+    /// </summary>
+    static XmlElement Exchange(RobotProgram program, int msgType, params string[] fields)
+    {
+        program.Send(RobotProgram.Message(msgType, fields));
+        XmlElement reply = program.Reply();
+        program.Next();
+        return reply;
+    }
 
     // Constructs and connects the robot as the start does and plays the robot program against its link. The link is
     // aborted before the robot goes, so that no late callback reaches it.
@@ -137,9 +150,8 @@
             robot->m_base.m_base.m_bConnected = 1;
             // Positions are divided by 25.4 on arrival: 254 becomes 10, -50.8 becomes -2 and 25.4
             // becomes 1.
-            program.Send(RobotProgram.Message(3, "XPos", "254", "YPos", "-50.8", "ZPos", "25.4"));
-            Assert.Equal("3", program.Reply()["MsgType"].InnerText);
-            program.Next();
+            XmlElement reply = Exchange(program, 3, "XPos", "254", "YPos", "-50.8", "ZPos", "25.4");
+            Assert.Equal("3", reply["MsgType"].InnerText);
             Assert.Equal("10 -2 1 4.5 5.5 6.5 2 1", Pose(robot->point1));
             // The message carries no A fields, yet axisPoint1 holds 11 to 16 after it.
             Assert.Equal("11 12 13 14 15 16", Joints(robot->axisPoint1));
@@ -147,22 +159,16 @@
             Assert.Equal(1, robot->m_acknowledged);
 
             // Message type 2 is what sets m_motionComplete.
-            program.Send(RobotProgram.Message(2));
-            program.Reply();
-            program.Next();
+            Exchange(program, 2);
             Assert.True(robot->m_motionComplete);
 
             // The same scaling fills point2: 508 gives 20, 127 gives 5 and 12.7 gives 0.5, while
             // status and turn stay 0.
-            program.Send(RobotProgram.Message(13, "XPos", "508", "YPos", "127", "ZPos", "12.7"));
-            program.Reply();
-            program.Next();
+            Exchange(program, 13, "XPos", "508", "YPos", "127", "ZPos", "12.7");
             Assert.Equal("20 5 0.5 4.5 5.5 6.5 0 0", Pose(robot->point2));
             // Only A1 and A6 are sent, and A2 to A5 keep 12 to 15, so only the named joints
             // change.
-            program.Send(RobotProgram.Message(14, "A1", "21", "A6", "26"));
-            program.Reply();
-            program.Next();
+            Exchange(program, 14, "A1", "21", "A6", "26");
             Assert.Equal("21 12 13 14 15 26", Joints(robot->axisPoint2));
 
             // XPos is scaled (-254 gives -10), but CPos 9.5 arrives unscaled; this message also
